The watcher tests sample only a few schedule values. Weekly days are all covered, but only when the page is overdue. Daily schedules are tested at 9:30 alone, periodic schedules only at 15 minutes and 2 hours, and the never-checked case only with a weekly schedule. The comparer is checked through one sort of one list.

A slot lookup or period table that is wrong for any other enum value, or a comparer that is not consistent in both directions, would pass unnoticed. The suite should cover every weekly day, daily time and period, and should check the comparer on each pair of items.

WatchingItem is built from a tree node and turns the node's schedule into a CheckTime and a CheckInterval. Each schedule type picks one slot from an enum: WeeklyDays, DailyTimes or PeriodicallyPeriods. The weekly test loops over every WeeklyDays value, but only with a last check eight days back, so it never sees a page that was checked recently. The daily test uses DailyTimes._09_30 and nothing else. The periodic test uses _2_hours and _15_min. Any other DailyTimes or PeriodicallyPeriods value could map to the wrong hour or length, and no test would catch it. That is the gap I want to close: each enum value should be tied to the time it names.

The enum names carry their own meaning. _09_30 stands for 9:30, because the existing assertion expects DateTime.Today.AddHours(9.5). _15_min gives TimeSpan.FromMinutes(15) as CheckInterval. So I can read the expected value from ToString() of each member rather than keep a second table in the test. A second table would only repeat whatever mistake the production table has. Reading it from the name checks that the value agrees with its own label.

For DailyTimes I add a small helper, SlotOf. It splits the name on '_' and builds a TimeSpan from the two number parts. "_09_30" splits into "", "09" and "30", which gives 9 hours and 30 minutes. The helper depends on every DailyTimes member following that "_HH_MM" pattern. If a member does not, the test fails at int.Parse or at the index, and that failure is worth seeing, because such a member does not match the others.

The new daily test reuses the first input of the existing one, so that case depends on no behaviour the suite does not already pin down. A last check of DateTime.Today.AddDays(-1) is expected to give today's slot. The existing test shows that for 9:30: CheckTime is Today + 9:30. For the second case the existing test uses a last check at Today+10h, which only passes 9:30. For all slots I move the last check to one second before midnight, Today.AddDays(1).AddSeconds(-1), which lies after every slot of the day, including a possible 23:59. The page then waits for tomorrow's slot, so _09_30 gives Today.AddDays(1) + 9:30. I assert nothing about the daily CheckInterval, because no existing line shows what it should be.

For periodic schedules I do not parse every name blindly, since the unit words are not uniform. _15_min and _2_hours already differ in plural form. The general property holds for any period. If the page was checked just now, it falls due one interval later, so CheckTime equals lastCheck + CheckInterval. The existing 2-hour case already shows lastCheck.AddHours(2). I also require CheckInterval to be positive. On top of that, when the name has three parts and the unit is "min", "hours" or "hour", I check the length against the number in the name. _15_min must be 15 minutes and _2_hours must be 2 hours. A member with some other unit still gets the general checks. This adds strength for the known shapes and loosens nothing.

Take _15_min as an example with a last check at 12:00:00. Under the new test, CheckInterval must be 15 minutes and CheckTime must be 12:15:00. Then the test builds a second item checked one period plus one minute ago, 16 minutes back. That page is overdue, so CheckTime must land inside the same five-second window before now that the existing overdue assertion uses. The existing test proves this only for 15 minutes after three hours. The new test proves it right at the edge of each period, which is where an off-by-one-period error would show.

The weekly gap is the opposite case: a page that was just checked. The daily test shows the rule that a check made after a slot moves the due time to the next slot. For weekly, that means a last check of DateTime.Now must give a CheckTime strictly after the check and no more than seven days after it. It must still fall on the chosen day at 8 o'clock. The boundaries hold on any weekday. If today is the chosen day and it is before 8:00, the next slot is today at 8:00, which is later than now. If it is after 8:00, the next slot is a week later at 8:00, which is less than seven days after now. I reuse the three-letter day match from the overdue test so both weekly tests compare days the same way.

NeverCheckedPageIsDueAtOnce says NeverTime makes a page due "whatever its weekly day". Nothing shows it does the same for the other schedule types, yet for a daily or periodic page a never-checked mark matters just as much. I loop the test over Weekly, Daily and Periodically, each with the defaults Schedule leaves. I name the three types explicitly instead of looping over WatchSchedulingTypes. The enum may probably hold further values whose meaning I cannot assume, and a value that means "not scheduled" might rightly not be due. The comment changes from "whatever its weekly day" to "whatever its schedule", because the test now covers more than weekly pages.

For the comparer, the current test sorts one shuffled list and checks the final order. A sort can reach the right order for one input even when Compare is not antisymmetric, for example when Compare(a, b) and Compare(b, a) both return -1. List.Sort with such a comparer gives results that depend on input order. It can even throw when an item does not compare equal to itself. So I add a test that builds the same four items. It asserts that for each pair earlier in the expected order, Compare is negative one way and positive the other, and that each item compares as 0 with itself.

I call Compare through IComparer<WatchingItem>. The comparer is already passed to List<WatchingItem>.Sort, so it must implement that interface. The cast works even if the class implements Compare explicitly, and System.Collections.Generic is already imported. With overdue, recent, later and changed in that order, there are six pairs and twelve directional checks. One of them is that changed, with the earliest CheckTime, must still compare greater than overdue. That is the same "ChangesFound outranks time" claim the sort test makes, now checked in both directions.

I leave the toast tests and the full watcher cycle alone. The toast queue's item fields are not something these tests read, and the long cycle test is already built around real timings. Widening it would only lengthen the run. The new cases build WatchingItem objects directly and need no static state, so they add no ordering dependence on ToastingList.Toasts or SystemData.FavoritesPath.

The header comment currently says the tests check CheckTime and CheckInterval in general and the comparer through a sort. I reword it so it says every weekly day, daily time and period is covered, and that the comparer is checked in a sort and pair by pair. The rest of the header, about the toast readers and the last test, stays as it is.

Every existing assertion stays. The new cases only add checks, so a change in how the watcher reads a schedule must now hold for every member of each enum, not just the values picked for the first tests.

@@ -1,8 +1,9 @@
 /*
  * Tests for the page watcher. Each WatchingItem is built from a tree node that holds a tracked
  * shortcut with a schedule and a last-check time, and the tests check the CheckTime and
- * CheckInterval it derives. Other tests check how WatchingItemsComparer orders items and that two
- * threads draining the static toast queue take each toast only once. The last test syncs a real
+ * CheckInterval it derives for every weekly day, daily time and period the schedule enums offer.
+ * Other tests check how WatchingItemsComparer orders items, in a sort and pair by pair, and that
+ * two threads draining the static toast queue take each toast only once. The last test syncs a real
  * favorites folder into a tree, starts FeedsWatcher on it, and reads private fields by reflection
  * to follow one full cycle. ToastingList.Toasts and SystemData.FavoritesPath are static, so tests
  * set them up before use.
@@ -47,6 +48,16 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the time of day a DailyTimes value stands for from its name, which gives hours
+        /// and minutes as "_HH_MM", so _09_30 is 9:30.
+        /// </summary>
+        private static TimeSpan SlotOf(DailyTimes time)
+        {
+            string[] parts = time.ToString().Split('_');
+            return new TimeSpan(int.Parse(parts[1]), int.Parse(parts[2]), 0);
+        }
+
         [Fact]
         public void WeeklyScheduleIsDueOnItsOwnDay()
         {
@@ -64,6 +75,24 @@
                 // The next slot is expected at 8 o'clock within the coming week.
                 Assert.InRange((item.CheckTime - DateTime.Today).TotalDays, 0, 7);
                 Assert.Equal(TimeSpan.FromDays(7), item.CheckInterval);
+            }
+        }
+
+        [Fact]
+        public void WeeklyScheduleJustCheckedWaitsForTheNextSlot()
+        {
+            foreach (WeeklyDays day in Enum.GetValues(typeof(WeeklyDays)))
+            {
+                SchedulingData s = Schedule(WatchSchedulingTypes.Weekly);
+                s.WeeklyDay = day;
+                DateTime lastCheck = DateTime.Now;
+                WatchingItem item = new WatchingItem(TrackedPage(s, lastCheck));
+                // Just checked, so the slot that counts is the first one after the check: at most
+                // a week away, and still on the chosen day at 8 o'clock.
+                Assert.True(item.CheckTime > lastCheck);
+                Assert.True(item.CheckTime <= lastCheck.AddDays(7));
+                Assert.Equal(day.ToString(), item.CheckTime.DayOfWeek.ToString().Substring(0, 3));
+                Assert.Equal(8, item.CheckTime.Hour);
             }
         }
 
@@ -96,12 +125,57 @@
         }
 
         [Fact]
+        public void EveryDailyTimeIsDueAtItsOwnSlot()
+        {
+            foreach (DailyTimes time in Enum.GetValues(typeof(DailyTimes)))
+            {
+                SchedulingData s = Schedule(WatchSchedulingTypes.Daily);
+                s.DailyTime = time;
+                TimeSpan slot = SlotOf(time);
+                // Last checked yesterday, so today's slot is still open.
+                WatchingItem item = new WatchingItem(TrackedPage(s, DateTime.Today.AddDays(-1)));
+                Assert.Equal(DateTime.Today + slot, item.CheckTime);
+                // Last checked a second before midnight, after every slot of today: due at
+                // tomorrow's.
+                item = new WatchingItem(TrackedPage(s, DateTime.Today.AddDays(1).AddSeconds(-1)));
+                Assert.Equal(DateTime.Today.AddDays(1) + slot, item.CheckTime);
+            }
+        }
+
+        [Fact]
+        public void EveryPeriodRunsFromTheLastCheck()
+        {
+            foreach (PeriodicallyPeriods period in Enum.GetValues(typeof(PeriodicallyPeriods)))
+            {
+                SchedulingData s = Schedule(WatchSchedulingTypes.Periodically);
+                s.PeriodicallyPeriod = period;
+                // Checked just now, so no period has run out yet.
+                DateTime lastCheck = DateTime.Now;
+                WatchingItem item = new WatchingItem(TrackedPage(s, lastCheck));
+                Assert.True(item.CheckInterval > TimeSpan.Zero);
+                Assert.Equal(lastCheck + item.CheckInterval, item.CheckTime);
+                // Names such as _15_min and _2_hours give the length in the name itself.
+                string[] parts = period.ToString().Split('_');
+                if (parts.Length == 3 && parts[2] == "min")
+                    Assert.Equal(TimeSpan.FromMinutes(int.Parse(parts[1])), item.CheckInterval);
+                else if (parts.Length == 3 && (parts[2] == "hours" || parts[2] == "hour"))
+                    Assert.Equal(TimeSpan.FromHours(int.Parse(parts[1])), item.CheckInterval);
+
+                // Checked one minute longer ago than a whole period: overdue, so due now.
+                item = new WatchingItem(TrackedPage(s, DateTime.Now - item.CheckInterval - TimeSpan.FromMinutes(1)));
+                Assert.InRange(item.CheckTime, DateTime.Now.AddSeconds(-5), DateTime.Now);
+            }
+        }
+
+        [Fact]
         public void NeverCheckedPageIsDueAtOnce()
         {
-            SchedulingData weekly = Schedule(WatchSchedulingTypes.Weekly);
-            // NeverTime as the last check makes the page due now, whatever its weekly day.
-            WatchingItem item = new WatchingItem(TrackedPage(weekly, InternetShortcutData.NeverTime));
-            Assert.InRange(item.CheckTime, DateTime.Now.AddSeconds(-5), DateTime.Now);
+            // NeverTime as the last check makes the page due now, whatever its schedule.
+            foreach (WatchSchedulingTypes type in new[] { WatchSchedulingTypes.Weekly, WatchSchedulingTypes.Daily, WatchSchedulingTypes.Periodically })
+            {
+                WatchingItem item = new WatchingItem(TrackedPage(Schedule(type), InternetShortcutData.NeverTime));
+                Assert.InRange(item.CheckTime, DateTime.Now.AddSeconds(-5), DateTime.Now);
+            }
         }
 
         [Fact]
@@ -122,6 +196,31 @@
             List<WatchingItem> list = new List<WatchingItem> { changed, later, recent, overdue };
             list.Sort(new WatchingItemsComparer());
             Assert.Equal(new[] { overdue, recent, later, changed }, list.ToArray());
+        }
+
+        [Fact]
+        public void ComparerOrdersEveryPairTheSameWayBothWays()
+        {
+            SchedulingData s = Schedule(WatchSchedulingTypes.Periodically);
+            DateTime due = DateTime.Now.AddHours(1);
+            WatchingItem changed = new WatchingItem(TrackedPage(s, DateTime.Now)) { ChangesFound = true, CheckTime = due.AddHours(-5) };
+            WatchingItem later = new WatchingItem(TrackedPage(s, DateTime.Now)) { CheckTime = due.AddHours(1) };
+            WatchingItem overdue = new WatchingItem(TrackedPage(s, DateTime.Now)) { CheckTime = due, LastWatchTime = due.AddHours(-4), CheckInterval = TimeSpan.FromHours(1) };
+            WatchingItem recent = new WatchingItem(TrackedPage(s, DateTime.Now)) { CheckTime = due, LastWatchTime = due.AddHours(-2), CheckInterval = TimeSpan.FromHours(1) };
+            IComparer<WatchingItem> comparer = new WatchingItemsComparer();
+
+            // A pair that orders differently depending on which side it is on would make the sort
+            // depend on where items start, so each pair is checked in both directions.
+            WatchingItem[] ordered = { overdue, recent, later, changed };
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                Assert.Equal(0, comparer.Compare(ordered[i], ordered[i]));
+                for (int j = i + 1; j < ordered.Length; j++)
+                {
+                    Assert.True(comparer.Compare(ordered[i], ordered[j]) < 0);
+                    Assert.True(comparer.Compare(ordered[j], ordered[i]) > 0);
+                }
+            }
         }
 
         [Fact]
